In the classic Options Book layout, unrelated things are tied together. The width of a slider's value box also sets the height of every tab and the size of the exit and key-screen balls, so adjusting one distorts the others. On two of the three key rebinding screens, a row's height on the page comes only from its place in the list, while the third writes its positions out by hand, so reordering or inserting a key silently moves others. Each element should state its own size and place, in one consistent way. Everything must appear exactly where it does today, with the key rows in the same order.

The layout has two couplings that come from the same habit: a number that happens to fit is borrowed instead of being given its own meaning. The first is SliderBoxWidth. It is declared as the width of the spin boxes, yet the five tabs use it as their height, and ExitBall, NextKeys and PreviousKeys use it for both sides. The comment on the constant even warns that changing it resizes those too. A warning like that describes a trap, and I would rather take the trap away than keep the sign beside it.

The trap is worse than the comment suggests. The screen that draws the value boxes passes 29 and 16 itself when it builds their areas, so someone who raises SliderBoxWidth to get a wider value box gets taller tabs and bigger balls, and that drawing call does not change at all. The constant controls everything except the thing it is named after.

A concrete value shows it. Suppose SliderBoxWidth becomes 34. Today the tab at 127, 54 then runs down to 88, while the tab below it starts at 86, so the two overlap by 2. ExitBall grows from 105..134 across to 105..139. With the tabs and balls on their own sizes, the same change leaves the upper tab ending at 83 and the ball ending at 134, as they do now.

So the tabs get a TabWidth of 104 and a TabHeight of 29, and the three balls share a BallSize of 29. I do give the balls one number between them, because all three are squares of the same size and a reader would expect them to stay alike. The tab width is the literal 104 repeated five times, and since the height needs a name anyway, it makes sense to name both halves together.

The second coupling is in the key rows. The static constructor fills three lists in two different ways. Screens 0 and 2 derive Y from the index that Select hands over, starting at 166 and 138 with 14 between rows. Screen 1 writes each Y by hand: 194, 138, 152 and so on. A reader has to learn both schemes, and they answer the same question differently: does the order of the entries matter to the picture? On screen 1 it does not; on the other two it does.

The order is not just cosmetic for the source, because callers walk KeyRows filtered by screen and so see the rows in list order. That makes list order and screen position two separate facts, and screen 1 already treats them that way: its first entry, action 17, stands at 194, below the next three. Screens 0 and 2 fold the two facts into one, which is why tidying the list there changes the page.

Take screen 2, where action 25 is the fourth entry and sits at 180. If somebody sorts that list by action, 25 moves to the front and lands at 138, while 26, 27 and 28 slip to 152, 166 and 180. Nothing in the edited lines mentions a position, so the shift is easy to miss. Once every row states its own place, the same sort changes only the order of the list, and action 25 is still at 180.

The hand-written numbers on screen 1 turn out to follow the same grid as the others. Every one of them is 138 plus a multiple of 14: 194 is line 4, 180 is line 3, 236 is line 7. Screen 0 fits as well, because 166 is 138 plus two lines, and its last row at 320 is line 13. So one start and one pitch describe all 27 rows, and I can put them into KeyTop and KeyPitch, with a small private KeyLine that turns a line number into a Y.

I considered simply writing out Y for every row, the way screen 1 does. It would break the dependence on order, but it would leave 27 bare pixel values with the pitch hidden in the differences, and shifting the whole block would mean touching every row. Line numbers keep the independence and still let the block move or spread as a whole. I also considered keeping Select and storing an offset per screen, but that keeps the very coupling I want gone.

With a line number on each row, the three tuple arrays and their Item1 and Item2 lose their purpose. Each entry can be an OptionsKeyRow built directly, its arguments in the record's own order of screen, action, label and Y. The record itself does not change, so anything that reads Screen, Action, Label or Y continues to work. The rows fit into one initializer on the property, which makes the static constructor unnecessary, and since the Select calls in it go too, the System.Linq import has nothing left to serve.

Dropping the constructor deserves a moment of care. Without an explicit static constructor the runtime is freer about when it runs the initializers, but the key rows depend only on constants and a pure method, so the timing cannot affect the result. I also keep the list wrapped with AsReadOnly rather than exposing a plain array, because the present code makes a point of the list not being changeable once it is built, and a caller should not gain a way to cast it back to something writable.

There is one thing the positional scheme gives for free and the new one does not: two rows on screens 0 and 2 cannot share a Y today, since each index is used once. With explicit lines a typo could put two keys on top of each other, just as it already can on screen 1. I accept that, because the line number is now written next to the key and easy to check, but it is the first thing a test should guard.

That test should pin the full list of 27 rows as values, in order, which is simple because OptionsKeyRow is a record and compares by content. It should cover 12, 8 and 7 rows per screen, the first row of screen 0 at 166 and its last at 320, action 17 at 194, action 24 at 236, and action 31 at 222. A second check should require that no two rows of one screen share a Y. For the areas, the five tabs should still be 104 by 29, and the balls should still start at 105, 455 and 415 across, at 342 down, and measure 29 each way.

SliderBoxWidth and SliderBoxHeight keep their names and values, because they are public and other code may read them. Their comment has to change, since it would otherwise claim an influence they no longer have, and the tab comment has to point at the new sizes instead. The comment on KeyRows also has to stop speaking of a static constructor and say instead that order and place are independent. The drawing code that passes 29 and 16 directly could later use the slider box constants, which would finally make them mean what they say, but that belongs to a separate change.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QUAVIRA.Core.Screens
 {
@@ -50,10 +49,17 @@
         /// </summary>
         public const int KnobWidth = 17, KnobHeight = 20;
         /// <summary>
-        /// SliderBoxWidth also sets the height of every tab and the size of the three 29 by 29
-        /// balls, so changing it resizes those too.
+        /// The value box of a slider, and nothing else: tabs and balls have their own sizes.
         /// </summary>
         public const int SliderBoxWidth = 29, SliderBoxHeight = 16;             // the spin boxes
+        /// <summary>
+        /// The page tabs, all one size.
+        /// </summary>
+        public const int TabWidth = 104, TabHeight = 29;
+        /// <summary>
+        /// The three balls, as wide as they are high: exit, next keys and previous keys.
+        /// </summary>
+        public const int BallSize = 29;
         public const int Arrow = 23;
 
         public const int RowHeight = 12;        // mouseGrid.HGrid
@@ -61,29 +67,33 @@
         public const int Track = 96;
         public const int KeyX = 290;            // where actual keyboard keys start
         public const int KeyLabelX = 178;
+        /// <summary>
+        /// The grid all key screens share: line 0 is at KeyTop, each further line KeyPitch below.
+        /// </summary>
+        public const int KeyTop = 138, KeyPitch = 14;
         public const int ListLabelOffset = 80;  // the list's captions keep one width
         public const int LastKeyScreen = 2;     // PT_OPTIONS_KEYS_0..2
 
         /// <summary>
-        /// The five tabs, each 104 wide and <see cref="SliderBoxWidth"/> high.
+        /// The five tabs, each <see cref="TabWidth"/> wide and <see cref="TabHeight"/> high.
         /// </summary>
         public static IReadOnlyList<ScreenArea> Tabs { get; } = new[]
         {
-            Box(127, 86, 104, SliderBoxWidth),
-            Box(127, 54, 104, SliderBoxWidth),
-            Box(258, 54, 104, SliderBoxWidth),
-            Box(258, 86, 104, SliderBoxWidth),
-            Box(410, 86, 104, SliderBoxWidth),
+            Box(127, 86, TabWidth, TabHeight),
+            Box(127, 54, TabWidth, TabHeight),
+            Box(258, 54, TabWidth, TabHeight),
+            Box(258, 86, TabWidth, TabHeight),
+            Box(410, 86, TabWidth, TabHeight),
         };
         /// <summary>
         /// Box takes a width and height, so this ball covers 105..134 across and 342..371 down.
         /// </summary>
-        public static ScreenArea ExitBall => Box(105, 342, SliderBoxWidth, SliderBoxWidth);
+        public static ScreenArea ExitBall => Box(105, 342, BallSize, BallSize);
         public static ScreenArea DefaultsButton => Box(277, 346, 88, 22);
         /// <summary>The other command box that is not a ball on a page: Warning then Question.</summary>
         public static ScreenArea ResetButton => Box(418, 138, 88, 22);
-        public static ScreenArea NextKeys => Box(455, 342, SliderBoxWidth, SliderBoxWidth);
-        public static ScreenArea PreviousKeys => Box(415, 342, SliderBoxWidth, SliderBoxWidth);
+        public static ScreenArea NextKeys => Box(455, 342, BallSize, BallSize);
+        public static ScreenArea PreviousKeys => Box(415, 342, BallSize, BallSize);
         /// <summary>The dialog a rebinding is captured in.</summary>
         public static ScreenArea KeyDialog => Box(212, 189, 215, 128);
         /// <summary>One line under all of it.</summary>
@@ -135,40 +145,48 @@
         };
 
         /// <summary>
-        /// Set once by the static constructor: 12 rows on screen 0, 8 on screen 1 and 7 on screen
-        /// 2, 27 in all, screens 0 to LastKeyScreen.
-        /// </summary>
-        public static IReadOnlyList<OptionsKeyRow> KeyRows { get; }
-
-        static ClassicOptionsBook()
-        {
-            // One list per screen, one row per key, and the order the box wants them in
-            var rows = new List<OptionsKeyRow>();
-            // Y comes from the row's place in this list: the first at 166, then 14 apart, so the
-            // twelfth lands at 166 + 14 * 11 = 320. Reordering entries moves rows.
-            rows.AddRange(new[]
-            {
-                (0, 2), (1, 3), (2, 4), (3, 5), (4, 6), (5, 7), (6, 8), (7, 9), (8, 10), (9, 11), (10, 12), (12, 25),
-            }.Select((r, i) => new OptionsKeyRow(0, r.Item1, r.Item2, 166 + 14 * i)));
-
-            // The second screen places each row by hand
-            rows.AddRange(new[]
-            {
-                (17, 22, 194), (18, 18, 138), (19, 19, 152), (20, 20, 166),
-                (21, 23, 208), (22, 24, 222), (23, 21, 180), (24, 26, 236),
-            }.Select(r => new OptionsKeyRow(1, r.Item1, r.Item2, r.Item3)));
-
-            // Also placed by position, from 138: the fourth entry, action 25, sits at 180 and the
-            // seventh at 222.
-            rows.AddRange(new[]
-            {
-                (26, 28), (27, 29), (28, 30), (25, 27), (29, 31), (30, 32), (31, 33),
-            }.Select((r, i) => new OptionsKeyRow(2, r.Item1, r.Item2, 138 + 14 * i)));
-
-            // Wraps the list read-only; nothing else holds the list, so it can't change after
-            // this.
-            KeyRows = rows.AsReadOnly();
-        }
+        /// 12 rows on screen 0, 8 on screen 1 and 7 on screen 2, 27 in all, screens 0 to
+        /// LastKeyScreen. Each row names its own line on the key grid, so the order of the
+        /// entries is only the order of the list and moves nothing on the screen.
+        /// </summary>
+        public static IReadOnlyList<OptionsKeyRow> KeyRows { get; } = new List<OptionsKeyRow>
+        {
+            // Screen 0 leaves lines 0 and 1 free
+            new(0, 0, 2, KeyLine(2)),
+            new(0, 1, 3, KeyLine(3)),
+            new(0, 2, 4, KeyLine(4)),
+            new(0, 3, 5, KeyLine(5)),
+            new(0, 4, 6, KeyLine(6)),
+            new(0, 5, 7, KeyLine(7)),
+            new(0, 6, 8, KeyLine(8)),
+            new(0, 7, 9, KeyLine(9)),
+            new(0, 8, 10, KeyLine(10)),
+            new(0, 9, 11, KeyLine(11)),
+            new(0, 10, 12, KeyLine(12)),
+            new(0, 12, 25, KeyLine(13)),
+            // Screen 1
+            new(1, 17, 22, KeyLine(4)),
+            new(1, 18, 18, KeyLine(0)),
+            new(1, 19, 19, KeyLine(1)),
+            new(1, 20, 20, KeyLine(2)),
+            new(1, 21, 23, KeyLine(5)),
+            new(1, 22, 24, KeyLine(6)),
+            new(1, 23, 21, KeyLine(3)),
+            new(1, 24, 26, KeyLine(7)),
+            // Screen 2
+            new(2, 26, 28, KeyLine(0)),
+            new(2, 27, 29, KeyLine(1)),
+            new(2, 28, 30, KeyLine(2)),
+            new(2, 25, 27, KeyLine(3)),
+            new(2, 29, 31, KeyLine(4)),
+            new(2, 30, 32, KeyLine(5)),
+            new(2, 31, 33, KeyLine(6)),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The Y of a line on the key grid: line 0 is 138, line 13 is 320.
+        /// </summary>
+        private static int KeyLine(int line) => KeyTop + KeyPitch * line;
         /// <summary>
         /// Clamps into least..most, both ends included: Within(5, 0, 2) is 2 and Within(-1, 0, 2)
         /// is 0. If least exceeds most it returns one of the bounds and does not throw.
